Turning digital pan/tilt/zoom input off while the stream is zoomed in always throws the zoom away. A view that only wants to lock the picture, so that a stray wheel or pinch cannot move it, has no way to do that without losing the framing the user just set up. Let the view choose whether disabling input also restores the zoom. Views that say nothing must keep today's behaviour. If the choice is switched back to restoring while input is already off and the stream is still zoomed in, the zoom should be restored then.

Today IsEnabled carries two meanings. When it changes, its value goes to AssociatedObject.IsManipulationEnabled and to the mouse and touch handlers, which is the input lock itself. Straight after that, if IsEnabled is false and the controller's ZoomLevel is above 1.0, the behavior calls RestoreZoom on the service. The second step is unconditional as far as the view is concerned, so "stop reacting to input" and "go back to the full picture" cannot be asked for separately.

Both wishes are reasonable. Resetting makes sense when the feature is being switched off, because a user left zoomed in with no input has no gesture to get out again. Keeping the zoom makes sense when the view is locking a framing on purpose. The behavior cannot tell which case it is in, so the view has to say, and a bindable boolean next to IsEnabled is the natural place for that. I call it RestoreZoomOnDisable and give it a default of true, so a view that never mentions it gets the same restore as before.

An alternative is for the view to remember the zoom level and put it back after disabling. That would make the picture jump out and in again, and it would spread zoom handling into every view that wants a lock. Dropping the restore altogether would be simpler still, but it changes what existing views get. Turning IsEnabled into a three-state value would break whoever binds a bool to it. A separate property avoids all of these, and it follows the registration and wrapper pattern already used for IsEnabled.

Take a stream at zoom 2.5 and set IsEnabled to false. Under the present condition, !IsEnabled is true and 2.5 is greater than 1.0, so RestoreZoom is called. Under the new condition with RestoreZoomOnDisable left at true, the extra term is true and RestoreZoom is still called. With it set to false, the condition fails, RestoreZoom is not called from here, and the handlers are still disabled. At zoom 1.0 neither version calls it, whatever the option says, because the comparison is strict. A null controller also still yields false.

The option can also change while input is already off. If a view locks the picture at 2.5 with the option false and later sets it to true, waiting for the next IsEnabled change would leave the user stuck in the zoomed picture. So the new property gets its own change callback, which runs the same check. Setting it to false simply fails the check and does nothing. That callback does not go through OnIsEnabledChanged, since the input state has not changed and there is no reason to write it to the handlers again. This is why the check moves into a small method of its own, RestoreZoomIfDisabled, used from both paths.

The callback also has to respect the lifetime of the behavior. A property value set in markup most likely arrives before the behavior is initialized, at which point the service may not hold the right controller. I therefore only run the check when isInitialized is true. Any later pass through OnIsEnabledChanged reads the current option value, so nothing set early is lost.

Order matters in one direction. If a view sets IsEnabled to false first and the option to false afterwards, the restore has already happened and the earlier zoom is not recovered. Remembering it would mean storing state for a case the view can avoid, so I state the ordering in the property's documentation instead. Whether the service resets zoom on its own during teardown still has to be checked; this option only governs the call made here.

A test with a fake service should pin down four things: disabling at 2.5 with the default calls RestoreZoom once; disabling at 2.5 with the option false calls it zero times while both handlers are disabled; switching the option to true afterwards calls it once; and switching the option while input is enabled never calls it. Changing the option before initialization should not call it either. The summary comment at the top of the file also needs the exception spelled out, since it describes the restore as unconditional.

@@ -3,7 +3,8 @@
  * when the behavior is constructed. Initialize creates mouse and touch handlers bound to that
  * service and gives the service the bound stream controller. It then initializes the service
  * before the two handlers. Uninitialize tears them down in the order service, mouse, touch.
- * Disabling input while the stream is zoomed in asks the service to restore the zoom.
+ * Disabling input while the stream is zoomed in asks the service to restore the zoom, unless
+ * RestoreZoomOnDisable is false. In that case only the input stops and the zoom is left alone.
  */
 using System.Windows;
 using Telvonex.DependencyInjection;
@@ -29,6 +30,13 @@
                 typeof(DigitalPtzInputBehavior),
                 new PropertyMetadata(true, IsEnabledChanged));
 
+        private static readonly DependencyProperty RestoreZoomOnDisableProperty =
+            DependencyProperty.Register(
+                nameof(RestoreZoomOnDisable),
+                typeof(bool),
+                typeof(DigitalPtzInputBehavior),
+                new PropertyMetadata(true, RestoreZoomOnDisableChanged));
+
         private readonly IDigitalPtzService digitalPtzService;
         private DigitalPtzMouseHandler? digitalPtzMouseHandler;
         private DigitalPtzTouchHandler? digitalPtzTouchHandler;
@@ -50,6 +58,17 @@
         {
             get => (bool)GetValue(IsEnabledProperty);
             set => SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether disabling input also restores the zoom. Set it to false before IsEnabled goes
+        /// to false to lock the picture at its current zoom. Setting it back to true while input
+        /// is disabled restores the zoom at once.
+        /// </summary>
+        public bool RestoreZoomOnDisable
+        {
+            get => (bool)GetValue(RestoreZoomOnDisableProperty);
+            set => SetValue(RestoreZoomOnDisableProperty, value);
         }
 
         protected override void Initialize()
@@ -91,12 +110,29 @@
             AssociatedObject.IsManipulationEnabled = IsEnabled;
             digitalPtzMouseHandler!.IsEnabled = IsEnabled;
             digitalPtzTouchHandler!.IsEnabled = IsEnabled;
+            RestoreZoomIfDisabled();
+        }
+
+        private void RestoreZoomIfDisabled()
+        {
             // With a null StreamController the lifted comparison is false, so no restore happens.
             // For example, disabling at zoom 2.5 calls RestoreZoom, while disabling at zoom 1.0
-            // does not.
-            if (!IsEnabled && digitalPtzService.StreamController?.ZoomLevel > 1.0f)
+            // or with RestoreZoomOnDisable set to false does not.
+            if (!IsEnabled && RestoreZoomOnDisable && digitalPtzService.StreamController?.ZoomLevel > 1.0f)
             {
                 digitalPtzService.RestoreZoom();
+            }
+        }
+
+        private static void RestoreZoomOnDisableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((DigitalPtzInputBehavior)d).OnRestoreZoomOnDisableChanged();
+
+        private void OnRestoreZoomOnDisableChanged()
+        {
+            // The input state is unchanged here, so only the zoom check runs again.
+            if (isInitialized)
+            {
+                RestoreZoomIfDisabled();
             }
         }
 
